On any platform other than iOS, Android and "WinPhone", the Select Activity header on the plan inspection page shows no arrow. The space for it is there, but nothing appears, so the row looks like a plain caption and gives no hint that it can be tapped. The header should show a downward arrow on every platform. Where no icon is available, the substitute should match the header's text, and screen readers should not announce it as separate content. Platforms that already show the icon must keep it exactly as it is now.

The switch on Device.RuntimePlatform sets nextIcon for three cases: iOS and Android share IconResources.Ic_Next, and "WinPhone" uses "Assets/ic_next.png". Every other value falls to the default branch, which sets nextIcon to null. The code then builds an Image from that variable regardless, so on those platforms the header gets an Image whose Source is null. Nothing fails, but nothing is drawn either.

This matters because the arrow is the visual hint that the row can be opened. The tap runs ToggleCommand on the whole grid, so the row still responds without the arrow, but a user has little reason to try it. The page is a navigation target for both the planned inspection list and the question grid view models, so the gap is not confined to one route through the app.

The obvious small fix is to add a case for the missing platform and point it at "Assets/ic_next.png". I decide against that, because I would have to assume the image is packaged for that platform, and a wrong path would again leave an empty space. It would also repair only the platforms I think of, while the default branch would keep producing an Image with no source. A text arrow needs no asset, so it can serve as the answer for everything the switch does not know.

I keep the switch as the single place that decides which icon applies, and let a null nextIcon mean that the text arrow is used. The arrow code moves into CreateSelectActivityArrow, which returns a View, because the result is now either an Image or a Label. CreateSelectActivityHeader only places that view in column 1 and adds it to the grid. Splitting it this way keeps the choice of arrow apart from the layout, and the layout code does not care which kind it receives.

The text arrow is a Label showing "\u203A", a single right-pointing angle mark, with Rotation set to 90 so that it points down. That is the same rotation the Image uses, and the margin of 5 on the left and right is the same too, so the spacing in the auto-sized column stays consistent. I choose this character over a triangle symbol because it is ordinary punctuation and is therefore probably present in more default fonts. The Label takes its style and size from LabelNameStyle and SubHeaderFontSize, so that it follows the header's text. DropdownDownArrowStyle stays with the Image, since it is probably written for that type and would not suit a Label.

Two platform values show the difference. With "UWP", the present code reaches the default branch, nextIcon is null, and the second column receives an Image with a null Source, so the user sees only the title. With the new code nextIcon is still null, but CreateSelectActivityArrow returns the Label from CreateSelectActivityGlyphArrow, and a downward angle appears. With "Android", nextIcon is IconResources.Ic_Next both before and after, and the Image is built with the same Style, Margin, Rotation and Source.

A Label brings one side effect that an empty Image does not have: a screen reader could read the punctuation mark aloud as if it were content. I therefore set IsInAccessibleTree to false on the text arrow. The title already says what the row is for, so nothing useful is lost. I leave the Image's accessibility alone, because platforms that show the icon should see no difference at all. The text arrow has no gesture recognizer of its own, so a tap on it should reach the grid just as a tap on the title does.

The null check covers one more case. If IconResources.Ic_Next were ever null on iOS or Android, the header would now show the text arrow instead of an empty Image, which is the better result. An icon path that is set but cannot be loaded is different: nextIcon is not null then, so the Image is still used and may stay blank. Detecting that would need load-failure handling, which goes beyond what is wanted here. Both comments that describe the arrow have to change as well, since one speaks only of an icon and the other says that nothing is shown.

A test should build the header under an unlisted platform value and check that the child in column 1 is a Label with non-empty Text, a Rotation of 90 and IsInAccessibleTree set to false. A second test should use iOS or Android and check that the child is an Image with a non-null Source and the same Rotation. How the angle mark lines up beside the title depends on the font, so that still has to be checked by eye on a real target.

@@ -1,6 +1,7 @@
 /*
  * Builds a tappable header row in code for choosing an activity: a grid whose stretching first
- * column holds a title label and whose auto-sized second column holds an arrow icon. A tap
+ * column holds a title label and whose auto-sized second column holds an arrow. The arrow is an
+ * icon where one is set for the platform and a text glyph on every other platform. A tap
  * anywhere on the grid runs the ToggleCommand of the templated parent. Styles and font sizes are
  * looked up in the page's resources first, then in the application's.
  */
@@ -41,6 +42,15 @@
             };
             header.Children.Add(titleLabel);
 
+            var arrow = CreateSelectActivityArrow();
+            Grid.SetColumn(arrow, 1);
+            header.Children.Add(arrow);
+
+            return header;
+        }
+
+        private View CreateSelectActivityArrow()
+        {
             ImageSource nextIcon;
             switch (Device.RuntimePlatform)
             {
@@ -52,23 +62,43 @@
                     nextIcon = "Assets/ic_next.png";
                     break;
                 default:
-                    // On any other platform the arrow image is left without a source, so it shows
-                    // nothing.
+                    // No icon is set for any other platform. The null source selects the text
+                    // arrow below.
                     nextIcon = null;
                     break;
             }
 
-            var arrowImage = new Image
+            if (nextIcon == null)
+                return CreateSelectActivityGlyphArrow();
+
+            return new Image
             {
                 Style = (Style)FindStaticResource("DropdownDownArrowStyle"),
                 Margin = new Thickness(5, 0, 5, 0),
                 Rotation = 90,
                 Source = nextIcon
             };
-            Grid.SetColumn(arrowImage, 1);
-            header.Children.Add(arrowImage);
+        }
 
-            return header;
+        private View CreateSelectActivityGlyphArrow()
+        {
+            // Uses the title's style and font size, so the arrow matches the text beside it.
+            var glyphArrow = new Label
+            {
+                // Single right-pointing angle mark; the rotation turns it downwards, as it does
+                // for the icon.
+                Text = "\u203A",
+                Style = (Style)FindStaticResource("LabelNameStyle"),
+                FontSize = (double)FindStaticResource("SubHeaderFontSize"),
+                Margin = new Thickness(5, 0, 5, 0),
+                Rotation = 90,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // The glyph is decoration only, so screen readers should not announce it.
+            AutomationProperties.SetIsInAccessibleTree(glyphArrow, false);
+
+            return glyphArrow;
         }
 
         private object FindStaticResource(string key)
